The dialog tests mostly check what happens after the confirm button is pressed. Nothing in them would notice a dialog that charges gems, sells gold bars, opens reward boxes or advances a hero merely by being shown, or an exhausted alchemy offer that still takes payment. Selling is tried with one bar count only, and reward boxes are only ever opened all together, so a wrong amount could slip through. The tests should pin that the account stays as it was until the player confirms, and that other bar counts and partial box amounts give the right totals.

These tests read a dialog's labels, press its button and check the result. That covers the confirmed path well, but it leaves the moment between showing and confirming unguarded. In the alchemy test the confirm dialog is read for its ten uses, 150 gems and 100,000 gold, and then OKButton is pressed straight away. If the game spent the gems when ContinueButton opened the dialog and did nothing on OK, the final totals would come out the same and the test would still pass.

The same hole exists in the other flows. The stamina offer is read and then bought, the gold bars are priced and then sold, and the rating notice is confirmed in the very expression that waits for it. In each case the before state is only implied by arithmetic on the after state, and that arithmetic cannot say which step moved the money.

The spent-out alchemy case is weaker still. It asks again, sees a UseCount of 0, presses OK and accepts the tip as proof of refusal. A server that shows the tip and still takes gems or counts an eleventh use would satisfy that. The reopened stamina dialog has a similar gap: its labels are checked, but not that the balance and the purchase count remain where the first buy left them.

I want one way to state the balance, because it recurs at every one of these points. AssertMoney takes the expected gold and gems, lets 0.2 pass, compares both top bar labels and then compares the gold in the server's bag slot 1. The pause matters: a check for something that must not happen is worthless if it runs before a late charge can arrive. Waiting with RunUntil for the expected text would succeed at once on an unchanged label, so it is the wrong tool here.

For gems I compare only the label. The selling test establishes that slot 1 holds the gold, but no line I am working on establishes a slot for gems, and I prefer not to guess a key. The gold is checked on both sides, and the daily counters come from the server, so a charge hidden from the client would probably still show up in most of these flows.

The counters need some care, since a counter nobody has used yet may be absent. StoredCount therefore reads a missing entry as zero, which is what the selling test already does for the bar slot after a sale. It does not weaken any check for a positive number: if 3 boxes are expected and the entry is gone, the result is 0 and the assertion fails. It takes the Sync lock for the read, as the direct accesses do.

Selling with 3 bars gives a price of 3000 and 13,000 gold. A dialog with the price fixed at 3000, or a sale that always pays 3,000, passes the present test. Running the same test with 12 bars as well demands a price of 12000, a row reading 金条 x12 and 22,000 gold, which neither mistake survives. The 3-bar case keeps every expectation it has now, and in both cases I also require the gems to stay at 500 after the sale.

For that test I check the money right after the gold label reaches its new value, before waiting for the dialog to disappear. That keeps the reading close to the sale and away from whatever screen follows it. The wait for the dialog to close keeps its limit of 5, and the empty bar slot is still checked at the end.

The reward boxes have a larger gap. The test walks the amount from 1 to 2 to 3 and then uses all of them, so an implementation that ignores the chosen amount and empties the slot would pass. The useful inputs are 1 and 2 out of 3. Three boxes take gems from 500 to 560 and gold from 10,000 to 25,000, so one box should be worth 20 gems and 5,000 gold.

Taking one box should therefore end at 520 gems, 15,000 gold and 2 boxes left; taking two should end at 540 gems, 20,000 gold and 1 box left. This assumes the boxes have fixed contents. The exact totals expected for three make that likely, though an uneven sequence of rewards would only surface when the new cases run.

Reaching the box dialog takes a fair number of steps: seeding slot 41, entering the game, opening the package and clicking rows until the info panel shows item 41. Both tests need exactly that, so I put it in OpenRewardBoxes, which returns the shown dialog. I keep the full walk through Add and Max as its own test instead of parameterising it, because its label checks belong to the sequence of presses and would become awkward conditionals.

The new box test waits for both labels to reach their totals before it calls AssertMoney, as the gold and gem labels might not refresh on the same frame. The follow-up check then confirms that they settle there and that the stored gold agrees. In the full walk, the money and the 3 stored boxes are checked after Max and just before UseButton, so choosing an amount is shown to be free too.

For the rating advance I hold on to the notice, let 0.2 pass, and require that the current dialog is not RatingUp and that hero 1001 still has rating 1 on the server. Only then is OKButton pressed. I leave the balance out there, because these lines say nothing about what an advance costs and the check would suggest a rule the test does not know.

Number formatting deserves one precaution. The labels use comma grouping, as in 13,000, so WithCommas formats with the invariant culture and does not depend on the machine's locale. The dialog's Price label is ungrouped, as 3000 shows, so it is compared with the plain number. The test names stay as they are, and the existing Press helper, taking a dialog and a child name, serves the new cases without any change to the other tests that call it.

@@ -35,6 +35,9 @@
                 Assert.Equal("10", Text(ask, "UseCount"));
                 Assert.Equal("x150", Text(ask, "GemCount"));
                 Assert.Equal("x100000", Text(ask, "GoldCount"));
+                // Asking alone costs nothing and takes no use; only OK may do that.
+                AssertMoney(game, 10000, 500);
+                Assert.Equal(0, StoredCount(game, "Today", "Alchemy"));
 
                 Press(ask, "OKButton");
                 // 10,000 starting gold plus 100,000 makes 110,000, and 500 gems minus 150 leaves
@@ -54,6 +57,9 @@
                 Assert.Equal("0", Text(ask, "UseCount"));
                 Press(ask, "OKButton");
                 Assert.True(TipShows(game, "今日炼金术已无使用次数"));
+                // The refusal takes no gems, adds no gold and counts no eleventh use.
+                AssertMoney(game, 110000, 350);
+                Assert.Equal(10, StoredCount(game, "Today", "Alchemy"));
             }
         }
 
@@ -82,6 +88,10 @@
                 Assert.Equal("120点体力", Text(dialog, "StaCount"));
                 Assert.Equal("购 买", Text(dialog, "BuyButton/Label"));
                 Assert.False(dialog.transform.Find("Tip").gameObject.activeSelf);
+                // Looking at the offer buys nothing.
+                AssertMoney(game, 10000, 500);
+                Assert.Equal(5, Client.Me.Stamina.NowValue);
+                Assert.Equal(0, StoredCount(game, "Today", "BuyStamina"));
 
                 Press(dialog, "BuyButton");
                 Assert.True(TipShows(game, "成功购买120体力"));
@@ -102,37 +112,42 @@
                 Assert.True(dialog.transform.Find("Tip").gameObject.activeSelf);
                 Assert.False(dialog.transform.Find("Cost").gameObject.activeSelf);
                 Assert.Equal("查看VIP", Text(dialog, "BuyButton/Label"));
-            }
-        }
-
-        [Fact]
-        public void Opening_the_store_with_gold_bars_offers_to_sell_them()
-        {
-            using (var game = new Game())
-            {
-                // Bag slot 12 holds 3 gold bars; having any makes the store open the sell dialog
+                // Reopening the spent offer leaves everything as the one buy left it.
+                AssertMoney(game, 10000, 450);
+                Assert.Equal(125, Client.Me.Stamina.NowValue);
+                Assert.Equal(1, StoredCount(game, "Today", "BuyStamina"));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void Opening_the_store_with_gold_bars_offers_to_sell_them(int bars)
+        {
+            using (var game = new Game())
+            {
+                // Bag slot 12 holds the gold bars; having any makes the store open the sell dialog
                 // first.
                 lock (game.Server.State.Sync)
-                    game.Server.State.Player(10001)["Bag"]["12"] = 3;
+                    game.Server.State.Player(10001)["Bag"]["12"] = bars;
                 game.EnterGame();
                 Launcher.Press("UI/Menu/BattleBottomBoard/Store");
                 GameObject dialog = Shown(game, "SellGoldItemDialog");
-                // The total price is 3,000 for the three bars, 1,000 each, so gold becomes 13,000.
-                Assert.Equal("3000", Text(dialog, "Price"));
+                // Each bar is worth 1,000, so 3 bars bring the gold to 13,000 and 12 to 22,000.
+                int price = bars * 1000;
+                Assert.Equal(price.ToString(), Text(dialog, "Price"));
                 SellGoldItem row = dialog.GetComponentInChildren<SellGoldItem>();
-                Assert.Equal("金条 x3", row.labName.text);
+                Assert.Equal("金条 x" + bars, row.labName.text);
+                // The offer alone sells nothing.
+                AssertMoney(game, 10000, 500);
+                Assert.Equal(bars, StoredCount(game, "Bag", "12"));
 
                 Press(dialog, "SellButton");
-                Assert.True(game.RunUntil(() => game.Text("UI/Menu/TopBoard/Gold") == "13,000"));
+                Assert.True(game.RunUntil(() => game.Text("UI/Menu/TopBoard/Gold") == WithCommas(10000 + price)));
+                // Selling pays in gold only, so the gems stay.
+                AssertMoney(game, 10000 + price, 500);
                 Assert.True(game.RunUntil(() => !dialog.activeInHierarchy, 5));
-                lock (game.Server.State.Sync)
-                {
-                    // After the sale the slot may be zero or gone from the bag; the cast yields
-                    // null for a missing key, and ?? 0 covers that case.
-                    Assert.Equal(0, (int?)game.Server.State.Players["10001"]["Bag"]["12"] ?? 0);
-                    // Bag slot 1 holds the gold.
-                    Assert.Equal(13000, (int)game.Server.State.Players["10001"]["Bag"]["1"]);
-                }
+                Assert.Equal(0, StoredCount(game, "Bag", "12"));
             }
         }
 
@@ -159,29 +174,80 @@
             }
         }
 
+        // The amount as the top bar writes it, with a comma between the thousands.
+        private static string WithCommas(int amount)
+        {
+            return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // A count the server stores for the player; an entry that is missing counts as 0.
+        private static int StoredCount(Game game, string section, string key)
+        {
+            lock (game.Server.State.Sync)
+                return (int?)game.Server.State.Players["10001"][section]?[key] ?? 0;
+        }
+
+        // Checks the gold and gems in the top bar and the gold the server stores in bag slot 1.
+        // It lets 0.2 pass first, so that a charge nobody confirmed has time to show.
+        private static void AssertMoney(Game game, int gold, int gem)
+        {
+            game.RunUntil(() => false, 0.2f);
+            Assert.Equal(WithCommas(gold), game.Text("UI/Menu/TopBoard/Gold"));
+            Assert.Equal(WithCommas(gem), game.Text("UI/Menu/TopBoard/Gem"));
+            Assert.Equal(gold, StoredCount(game, "Bag", "1"));
+        }
+
+        // Enters the game with 3 reward boxes in slot 41 and opens the dialog that uses them.
+        private static GameObject OpenRewardBoxes(Game game)
+        {
+            lock (game.Server.State.Sync)
+                game.Server.State.Player(10001)["Bag"]["41"] = 3;
+            game.EnterGame();
+            Launcher.Press("UI/Menu/BattleBottomBoard/Change");
+            Launcher.Press("UI/Menu/BattleBottomBoard/Menu/Package");
+            Assert.True(game.RunUntil(() => game.Find("UI/Menu/PackageBoard/Scroll/List").transform.childCount == Client.Bag.GetItems(ItemClass.All).Count));
+            // Clicks package rows one by one until the info panel shows item 41, then stops,
+            // so the following Get acts on the boxes.
+            foreach (Transform item in game.Find("UI/Menu/PackageBoard/Scroll/List").transform)
+            {
+                UICamera.Notify(item.gameObject, "OnClick", null);
+                if (UIInfo.ShowItemInfo != null && UIInfo.ShowItemInfo.Data.ID == 41)
+                    break;
+            }
+            UICamera.Notify(game.Find("UI/Menu/PackageBoard/Info/Get"), "OnClick", null);
+            return Shown(game, "UsePackageItemDialog");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Reward_boxes_not_chosen_stay_in_the_bag(int used)
+        {
+            using (var game = new Game())
+            {
+                GameObject dialog = OpenRewardBoxes(game);
+                // The amount starts at 1, so one box needs no press of Add.
+                for (int amount = 1; amount < used; amount++)
+                    Press(dialog, "Add");
+                Assert.Equal(UIData.StrColorGreen + used + UIData.StrColorEnd + "/3", Text(dialog, "UseAmount"));
+                Press(dialog, "UseButton");
+
+                // Each box brings 20 gems and 5,000 gold.
+                int gold = 10000 + 5000 * used;
+                int gem = 500 + 20 * used;
+                Assert.True(game.RunUntil(() => game.Text("UI/Menu/TopBoard/Gem") == WithCommas(gem)));
+                Assert.True(game.RunUntil(() => game.Text("UI/Menu/TopBoard/Gold") == WithCommas(gold)));
+                AssertMoney(game, gold, gem);
+                Assert.Equal(3 - used, StoredCount(game, "Bag", "41"));
+            }
+        }
+
         [Fact]
         public void Several_reward_boxes_are_opened_at_once_after_choosing_how_many()
         {
             using (var game = new Game())
             {
-                // Slot 41 holds 3 reward boxes.
-                lock (game.Server.State.Sync)
-                    game.Server.State.Player(10001)["Bag"]["41"] = 3;
-                game.EnterGame();
-                Launcher.Press("UI/Menu/BattleBottomBoard/Change");
-                Launcher.Press("UI/Menu/BattleBottomBoard/Menu/Package");
-                Assert.True(game.RunUntil(() => game.Find("UI/Menu/PackageBoard/Scroll/List").transform.childCount == Client.Bag.GetItems(ItemClass.All).Count));
-                // Clicks package rows one by one until the info panel shows item 41, then stops,
-                // so the following Get acts on the boxes.
-                foreach (Transform item in game.Find("UI/Menu/PackageBoard/Scroll/List").transform)
-                {
-                    UICamera.Notify(item.gameObject, "OnClick", null);
-                    if (UIInfo.ShowItemInfo != null && UIInfo.ShowItemInfo.Data.ID == 41)
-                        break;
-                }
-                UICamera.Notify(game.Find("UI/Menu/PackageBoard/Info/Get"), "OnClick", null);
-
-                GameObject dialog = Shown(game, "UsePackageItemDialog");
+                GameObject dialog = OpenRewardBoxes(game);
                 // The amount starts at 1 of 3 (in green color tags); Add raises it by one, and Max
                 // jumps to all 3.
                 Assert.Equal(UIData.StrColorGreen + 1 + UIData.StrColorEnd + "/3", Text(dialog, "UseAmount"));
@@ -189,6 +255,9 @@
                 Assert.Equal(UIData.StrColorGreen + 2 + UIData.StrColorEnd + "/3", Text(dialog, "UseAmount"));
                 Press(dialog, "Max");
                 Assert.Equal(UIData.StrColorGreen + 3 + UIData.StrColorEnd + "/3", Text(dialog, "UseAmount"));
+                // Choosing an amount opens no box yet.
+                AssertMoney(game, 10000, 500);
+                Assert.Equal(3, StoredCount(game, "Bag", "41"));
                 Press(dialog, "UseButton");
 
                 // Opening all three boxes at once brings gems from 500 to 560 and gold from 10,000
@@ -217,7 +286,12 @@
                 Assert.True(game.RunUntil(() => Launcher.IsShown("UI/Menu/CharacterBoard") && game.Text("UI/Menu/CharacterBoard/State/Lv") != ""));
                 Launcher.Press("UI/Menu/CharacterBoard/State/RatingUp");
                 // A notice has to be confirmed before the advance goes ahead.
-                Press(Shown(game, "NoticeDialog"), "OKButton");
+                GameObject notice = Shown(game, "NoticeDialog");
+                game.RunUntil(() => false, 0.2f);
+                Assert.NotEqual(DialogType.RatingUp, MainNGUIController.Instance.CurrentDialogType);
+                lock (game.Server.State.Sync)
+                    Assert.Equal(1, (int)game.Server.State.Players["10001"]["Hero"]["1001"]["Rating"]);
+                Press(notice, "OKButton");
 
                 GameObject dialog = Shown(game, "RatingUpDialog");
                 Assert.Equal(DialogType.RatingUp, MainNGUIController.Instance.CurrentDialogType);
